Sending a request from inside one of the ledger's own callbacks goes wrong. A handler that retries on Deny.Timeout keeps Abandon running forever, a retry made during Update is picked up again by the same pass, and a prediction that sends another request while applying makes the outer Send return the wrong seq. Retrying should be safe. Abandon should end after what was outstanding when called, with every prediction undone before any handler hears of it, and leave retries pending. Update should leave them for its next call. Send should always return its own request's seq.

The worst case is Abandon. It loops while _entries.Count is above zero and reverts the last entry with Deny.Timeout. Each revert raises Reverted, and a handler is free to call Send there, which puts a new entry at the end of the list. The loop then finds that new entry, reverts it with the same reason, and the handler sends again. A handler that wants to retry after a lost reply has no means of telling the two situations apart from the reason alone, so a reasonable retry policy turns a dead connection into a hang.

Take one outstanding entry with seq 7 and a handler that always resends on Deny.Timeout. Under the present lines Abandon reverts 7, the handler books 8, Abandon reverts 8, the handler books 9, and so on without end. Under the new lines Abandon takes 7 out, undoes it, raises its events once and returns, with 8 still pending.

Bounding the loop by the starting count would stop the hang, but it leaves a subtler fault. With entries 5, 6 and 7, the handler for 7 would predict its retry while 5 and 6 are still applied, and their reverts would then run underneath the new prediction. That defeats the purpose of unwinding in reverse. So I take all the entries out first, undo every prediction from newest to oldest, and only then raise the events, again from newest to oldest. A retry therefore predicts onto a world that is already restored.

That ordering is visible to handlers. Pending no longer counts down through the old entries during Abandon; at the first event none of them is tracked any more, and only retries count. There is also a cost if a handler throws: the exception still leaves Abandon, but the remaining old entries are already undone and out of the list, so their events are not raised later. I accept that, because the world is at least fully restored, and swallowing handler exceptions would be a separate change in behaviour. Discarding retries silently is the other option, but then Send would hand back a seq for which no event ever comes. ClientReplication calls Abandon and also unsubscribes from Reverted, so whether a retry can outlive its teardown still has to be checked there.

Update has a milder form of the same problem. Its loop condition reads _entries.Count afresh on every step, so an entry appended by a handler is visited in the same pass. If that entry's give-up is already due, for instance with a zero Expires, the handler is probably called again at once and the pass need not end. I count the entries at the start and allow at most that many visits. With three entries where the first times out and is resent, the pass makes three visits, to the three old entries, and the retry waits for the next Update. When no callback adds anything, the count and the old condition run out together.

Send has a different cause. Book returns the _seq field after p.Apply() has run, and a nested Send moves that field on. If the outer request takes 5 and its Apply sends another, which takes 6, both calls return 6 today. The caller then matches replies against the wrong request; SimBot, for one, stores the returned value. I copy the number into a local before Apply runs and return that. Reading e.Seq at the end would be weaker, since a callback could settle the entry and let the pool hand the object to another request.

Revert currently joins undoing and notifying in one try, catch and finally. Abandon needs the two halves separately, so I split them and let Revert call both in turn. The undo half catches and logs whatever the prediction throws, so the events still follow a failed revert, and for a single denial the order stays as it is: prediction, Reverted, Settled, recycle.

Tests should pin down a resending handler under Abandon with several entries, checking that it returns, that all old predictions are undone before the first event, and that each old entry settles once while the retries remain pending. Another should resend from Update with a zero Expires and expect one event per call. A last one should nest a Send inside Apply and expect two different seqs, each matching its own request.

@@ -80,6 +80,8 @@
 			_seq++;
 			// Seqs wrap from 65535 to 1, so zero is never handed out.
 			if (_seq == 0) _seq = 1;
+			// Apply may send a request of its own and move _seq on, so this one's number is kept here.
+			ushort seq = _seq;
 			var e = _pool.Count > 0 ? _pool.Pop() : new Entry();
 			// A pooled entry keeps its old values, so every field is reset here.
 			e.Seq = _seq; e.Req = req; e.Prediction = p; e.SentAt = sentAt; e.GrantedAt = 0; e.State = State.Waiting;
@@ -89,7 +91,7 @@
 				try { p.Apply(); }
 				catch (Exception x) { Debug.LogError($"Prediction for request {req} failed to apply: {x}"); }
 			}
-			return _seq;
+			return seq;
 		}
 
 		/// <summary>
@@ -114,13 +116,17 @@
 
 		/// <summary>
 		/// Advance this connection's clock and check every held entry: settle what is observed, or give up
-		/// on what is not. NaN leaves the clock where it is and only checks the entries.
+		/// on what is not. NaN leaves the clock where it is and only checks the entries. An entry sent
+		/// from a callback during the pass is first checked by the next one.
 		/// </summary>
 		public void Update(double now)
 		{
 			if (!double.IsNaN(now) && (!_hasNow || now > _now)) { _now = now; _hasNow = true; }
 			if (!_hasNow) return;
-			for (int i = 0; i < _entries.Count; i++)
+			// A handler may send again, which appends. The pass makes no more visits than there were
+			// entries at its start, so a retry cannot keep it going.
+			int left = _entries.Count;
+			for (int i = 0; left > 0 && i < _entries.Count; i++, left--)
 			{
 				var e = _entries[i];
 				// An entry without a prediction gives up after 3.0 clock units. For example, one
@@ -156,12 +162,20 @@
 		}
 
 		/// <summary>
-		/// Drop everything still outstanding, reverting in reverse order so each prediction unwinds onto a
-		/// clean restore. For when the connection dies.
+		/// Drop everything outstanding at the call. Every prediction is reverted first, in reverse order so
+		/// each unwinds onto a clean restore; only then are the events raised, in that same order. For when
+		/// the connection dies.
+		/// <para>
+		/// A request sent from one of those handlers is a new entry. It stays pending when this returns.
+		/// </para>
 		/// </summary>
 		public void Abandon()
 		{
-			while (_entries.Count > 0) Revert(_entries.Count - 1, Deny.Timeout);
+			var gone = _entries.ToArray();
+			_entries.Clear();
+			for (int i = gone.Length - 1; i >= 0; i--) Undo(gone[i]);
+			// Handlers run last, so one that sends again predicts onto the restored world.
+			for (int i = gone.Length - 1; i >= 0; i--) Close(gone[i], Deny.Timeout);
 		}
 
 		static bool Observed(Entry e)
@@ -188,16 +202,23 @@
 			// The entry is removed before its prediction reverts or any handler runs, so Pending
 			// and TryGet already show it gone.
 			_entries.RemoveAt(i);
+			Undo(e);
+			Close(e, why);
+		}
+
+		// A revert that throws is logged and goes no further, so Close still runs: each entry settles
+		// once and returns to the pool.
+		static void Undo(Entry e)
+		{
 			try { e.Prediction?.Revert(); }
 			catch (Exception x) { Debug.LogError($"Prediction for request {e.Req} failed to revert: {x}"); }
-			finally
-			{
-				// These run even after a revert that threw, so each entry still settles once and
-				// returns to the pool.
-				Reverted?.Invoke(e.Req, e.Seq, why);
-				Settled?.Invoke(e.Req, e.Seq);
-				Recycle(e);
-			}
+		}
+
+		void Close(Entry e, Deny why)
+		{
+			Reverted?.Invoke(e.Req, e.Seq, why);
+			Settled?.Invoke(e.Req, e.Seq);
+			Recycle(e);
 		}
 
 		void Drop(int i)
